The two read-by-id routes for rooms, the plain one and the full-info one, take the id as text and convert it by hand. When the text is not a whole number that fits a long, the conversion throws inside the action, so a simple client mistake surfaces as an unhandled exception. Delete already takes its id as a number. Both reads should treat the id the same way: a malformed or oversized id is refused as a bad request before the service is called, while valid ids and the URLs keep working as today. The comments should describe the new behaviour.

Get by id and GetFullInfo both declare the route value as `string id` and wrap it in `long.Parse(id)` in the middle of the service call. The Delete action directly above GetFullInfo declares `[FromRoute] long id` and passes it straight on. So the same kind of value is handled in two ways in one controller, and the two reads carry a conversion that the framework does as part of binding.

The cost shows when the id is wrong. `long.Parse` signals bad input by throwing, and nothing in either action catches it. The exception leaves the action, and unless some middleware translates it, which still has to be checked, the caller probably gets a server error for what is a mistake in the request. The service is not involved, because the argument is evaluated before the call is made.

Take `GET api/Room/42`. Under the present lines the action receives the text "42", parses it to 42 and calls `GetByIdAsync(42, cancellationToken)`. Under the new lines the binder hands over 42 and the same call follows, so the answer is the same. Now take `GET api/Room/abc`. Today the action starts and `long.Parse("abc")` throws a FormatException. With a `long` parameter, binding records an error and the automatic model-state check of `[ApiController]` answers 400 without running the action. An id one above the largest long, 9223372036854775808, goes the same way: an OverflowException today, a 400 afterwards. GetFullInfo behaves identically in all three cases.

I considered keeping the string and using `long.TryParse` with an explicit `BadRequest()`. That would leave the conversion in both actions, add a branch to each, and invent a response body that differs from the one Delete gives for the same mistake. A `{id:long}` route constraint is the other candidate. It would make a bad id fail to match the route at all, so the caller would be told that the address does not exist rather than that the id is malformed, and it would again part ways with Delete. Changing the parameter type is the smallest step and leaves the templates as they are.

A few things do shift for callers. The status for a bad id becomes 400. If the project generates an API description, the id there probably turns from a string into a 64-bit integer, so regenerated clients may see a different parameter type. C# code that calls these two methods directly with a string would no longer compile, but controller actions are normally reached by routing, so I expect at most a unit test to be affected. The binder may also accept slightly different spellings of a number than `long.Parse` does; ordinary decimal ids are unaffected, and Delete already lives with those rules.

The 400 rests on the automatic model-state check being active. If the host's startup code suppresses it, a bad id would reach the action as 0 instead, so that setting is worth a look before merging. Delete would have the same weakness already, which makes me think the default is in place.

Several comments have to move with the code. The summary on GetFullInfo says the id is a string converted by `long.Parse`, which becomes false. The one on GetSelectList says its name is never parsed as an id, which should now speak of binding and of the 400 that would follow. The opening comment says every action returns its result with 200 OK; that still holds for an action that runs, but it should mention that a bad id stops earlier. Get by id has no summary and gets one, since the refusal happens outside its own line and is easy to miss.

Tests should go through the HTTP pipeline, because calling the action method directly skips binding. They should pin down that 42 reaches the service as 42 on both routes, that abc and the oversized number give 400 with no service call, and that `GetSelectList` still reaches its own action instead of being taken as an id.

@@ -2,7 +2,9 @@
  * Serves Room records at api/Room to authenticated callers. The four basic actions match the other
  * room controllers, and four extra routes reach full-info reads, a full-info store and a select
  * list. Every action only forwards to IRoomService and returns its result with 200 OK, so the
- * rules for the data live in the service.
+ * rules for the data live in the service. Ids in the route are bound as long by the framework;
+ * text that is not a valid long is answered with 400 Bad Request, and neither the action nor the
+ * service is called.
  */
 using DRARIRA.AssetDesk.API.BLL.Attributes;
 using DRARIRA.AssetDesk.API.BLL.IOModels;
@@ -33,8 +35,13 @@
         [HttpGet]
 		public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1) => Ok(await _roomService.GetAsync(cancellationToken, pageIndex, pageSize));
 
+        /// <summary>
+        /// The id is bound as a long, the same way as in Delete. Text that is malformed or too
+        /// large for a long is refused with 400 by the automatic model-state check of
+        /// [ApiController], so this action only ever sees a usable number.
+        /// </summary>
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken) => Ok(await _roomService.GetByIdAsync(long.Parse(id), cancellationToken));
+        public async Task<IActionResult> Get([FromRoute] long id, CancellationToken cancellationToken) => Ok(await _roomService.GetByIdAsync(id, cancellationToken));
 
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] RoomIOModel model, CancellationToken cancellationToken) => Ok(await _roomService.StoreAsync(model, cancellationToken));
@@ -43,11 +50,12 @@
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken) => Ok(await _roomService.DeleteAsync(id, cancellationToken));
 
         /// <summary>
-        /// Handles the id like Get by id, as a string converted by long.Parse. Its own literal
-        /// prefix keeps this route from colliding with Get by id.
+        /// Handles the id like Get by id: it is bound as a long, and text that is not a valid long
+        /// is refused with 400 before the action runs. Its own literal prefix keeps this route
+        /// from colliding with Get by id.
         /// </summary>
         [HttpGet("GetFullInfo/{id}")]
-        public async Task<IActionResult> GetFullInfo([FromRoute] string id, CancellationToken cancellationToken) => Ok(await _roomService.GetFullInfoByIdAsync(long.Parse(id), cancellationToken));
+        public async Task<IActionResult> GetFullInfo([FromRoute] long id, CancellationToken cancellationToken) => Ok(await _roomService.GetFullInfoByIdAsync(id, cancellationToken));
 
         /// <summary>
         /// Takes nothing from the request but the cancellation token. The literal segment outranks
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Like GetFullInfoList, this literal route wins over {id}, so "GetSelectList" is never
-        /// parsed as an id.
+        /// bound as an id. If it were, the answer would be a 400, because the text is not a
+        /// valid long.
         /// </summary>
         [HttpGet("GetSelectList")]
         public async Task<IActionResult> GetSelectList(CancellationToken cancellationToken) => Ok(await _roomService.GetSelectListAsync(cancellationToken));
